The main menu's Start method repeats the same eight to ten lines for each of its twelve buttons: find the child, wire its UIButton to a handler name, then slide it in. The three logo shapes repeat their own slide-in the same way. Every handler name is typed twice, once for taps and once in the controller navigation graph, and nothing keeps the two copies in step. Rework this so each button is declared in one place with its child name, handler and starting side. Controller selection must always call the same handler as a tap. Every animation, timing, visibility rule and navigation link must stay exactly as it is.

Start wires each menu button with the same pattern, written out by hand every time. It calls Utils.FindChildByName on prefabGO, takes the UIButton, sets scriptWithMethodToInvoke to this and methodToInvoke to a string, and stores the resting local x in temp. It then moves the button to local x 20 (or -20 for RR_MORE and AMAZON_MOBILE) and starts a linear iTween back over baseDelay + delayDt * 0 seconds. Finally it copies tempGO into a named local such as BigAir or Shop. That happens twelve times. The three logo shapes do the same with world positions: SHAPE_1 moves 20 units left on x and the other two move 20 units down on y, each springing back over 0.5 seconds.

The duplication is more than cosmetic. The handler name is the string UIButton uses for a tap, and the same string is typed again as the callback in the AddNavButton call further down, which OnItemSelect later hands to SendMessage. Today all twelve pairs happen to match, but nothing enforces it. If someone renames a handler, or fixes a typo in only one place, a tap and a controller OK press on the same button can silently call different methods, or one of them can call nothing. The blocks also depend on the shared tempGO variable. The Google TV check only hides RR_MORE because tempGO still points at it at that moment, which the existing comment has to spell out.

I want one helper that does the find, wire and slide for one button and returns its GameObject. Each button then becomes a single line such as GameObject Shop = SetupMenuButton("SHOP", "OnShop", 20). The helper takes the child name, the handler name and the starting local x. The starting x is the only thing that varies between blocks: 20 for most buttons and -20 for RR_MORE and AMAZON_MOBILE. Inside, it keeps the exact tween hash the blocks use today: "x" to the stored resting x, "islocal" true, "time" baseDelay + (delayDt * 0), and "easeType" "linear". That keeps the delayDt field's existing doc comment true, because every use still multiplies it by 0.

For navigation, I could keep the literal callback strings in the AddNavButton calls and just tidy them, but that leaves the duplicate names in place. Instead, a small AddMenuNav wrapper takes the item and its four neighbour arrays. It reads the callback from the item's own UIButton.methodToInvoke, then calls AddNavButton with NavigationAction.HighLightItem, which every current entry uses. The handler name then lives only in the SetupMenuButton call, and tap and controller select cannot drift apart. The neighbour arrays keep their positions: the item is still the first argument and the arrays are still the second to fifth. So the existing comment about the chain through the fourth and fifth arguments remains accurate, and every link stays identical, including Rrmore's and AmazonMobile's multi-candidate slots.

I checked every pair before relying on this. Freestyle/OnFreestyle, Halfpipe/OnHalfPipe, BigAir/OnBigAir, Multiplayer/OnMultiPlayer, Shop/OnShop, Option/OnOptionMenu, Extras/OnExtras, LeaderHighscore/OnLeaderBoard, Achievement/OnAchievements, Exit/OnExitGame, Rrmore/OnRRMore and AmazonMobile/OnAmazonMobile all use the same string in methodToInvoke and in the nav callback. Reading the name back from the UIButton therefore gives each nav entry exactly the callback it has today.

The logo shapes get a second helper, SlideLogoShapeIn, which takes the child name and whether the offset is along x. It reads the world position, subtracts 20 from the chosen axis, starts the spring tween on that axis only with "time" 0.5, and returns the transform. The AudioAnimationObject constructor already takes a transform, so each of aaoLogo1, aaoLogo2 and aaoLogo3 becomes a one-line construction around that call. I tween only "x" or "y", not the whole position, to match the current hashes exactly. LOGO stays inline because it is the odd one: it uses local space and sets x to 0 and y to an absolute 20 instead of applying an offset, so forcing it through the shape helper would change its behaviour.

The ordering inside Start shifts slightly, and I checked that this is harmless. MULTIPLAYER's Lite relabel now runs after its slide-in tween has been started, not between wiring and tweening. The relabel only changes the UIButtonExtention text, and it now reads the component from Multiplayer instead of tempGO. The Google TV hide now calls SetActive(false) on Rrmore directly, so the comment about tempGO still pointing at RR_MORE no longer applies and becomes a plain statement. LockInput and the Invoke of AnimComplete stay where they are, between RR_MORE and AMAZON_MOBILE, and so do the AMAZON_MOBILE visibility rules that follow.

AmazonMobile may be deactivated before the navigation graph is built. AddMenuNav calls GetComponent<UIButton> on it, and GetComponent works on inactive GameObjects, so the callback is still read correctly. Rrmore on Google TV is the same case. Nothing else reads the button's active state here.

After the rewrite, tempButton and temp2 have no uses, so their declarations go. tempGO and temp stay for LOGO only. The comment on the BIGAIR block warned that renaming a handler means changing the string here too. That moves into the helper's doc comment in a narrower form: the handler name must still match a method by name, but now it is written only once. The comment explaining the 0.35-second slide also moves into the helper, where the timing is now defined.

Nothing outside Start changes. The button handlers, the popup chain, the input bindings and the static m_isPopupShowing keep their current code. The program registers the class against SnowboardConst.MAIN_MENU and the tests read m_isPopupShowing after finding the handler in play mode. Neither touches Start's locals, and no public or static member changes name or type.

Take RR_MORE with a resting local x of 5 as an example. Today the block stores 5, moves the button to (-20, y, z), tweens x back to 5 linearly over 0.35 seconds, and registers a nav entry whose callback is the literal "OnRRMore". With the rewrite, SetupMenuButton("RR_MORE", "OnRRMore", -20) stores 5, moves the button to (-20, y, z), tweens back to 5 over the same 0.35 seconds, and AddMenuNav reads "OnRRMore" back from the UIButton. The result is identical. For SHAPE_2 at world (3, 1, 0), both versions move it to (3, -19, 0) and spring y back to 1 over 0.5 seconds.

The failure case is where the two versions differ. Today, a future edit could set SHOP's methodToInvoke to "OnShop" while its nav entry says "OnShopp". A tap would open the shop, but a controller OK would call SendMessage with a name no method has. With one source for the name, that mismatch can no longer be written.

A test should find the handler after Start and check three things. First, every menu button's UIButton.methodToInvoke names a method on the handler. Second, after the one-second lock, selecting each navigation entry with a controller calls the same method as tapping that button. Third, RR_MORE and AMAZON_MOBILE are the only buttons that slide in from negative x. The existing assertions on m_isPopupShowing around OnRRMore and PopupClose should keep passing unchanged.

@@ -86,41 +86,22 @@
 			m_audioAnimation.RefAudio = UISoundController.GetInstance().UIMusic;
 			
 			GameObject tempGO = null;
-			UIButton tempButton = null;
 			float temp = 0;
-			float temp2 = 0;
 			
 			//SNOWBOARD_PANEL 
 			tempGO = Utils.FindChildByName(prefabGO,"LOGO");
 			// Each logo piece stores its resting coordinate, is moved 20 units away from it, and
-			// then springs back to the stored value over 0.5 seconds. LOGO uses local space; the
-			// SHAPE pieces use world position.
+			// then springs back to the stored value over 0.5 seconds. LOGO uses local space and is
+			// handled here; the SHAPE pieces use world position and go through SlideLogoShapeIn.
 			temp = tempGO.transform.localPosition.y;
 			tempGO.transform.localPosition = new Vector3(0, 20, tempGO.transform.localPosition.z);
 			iTween.MoveTo(tempGO, iTween.Hash("y", temp, "islocal", true, "time", 0.5, "easeType", "spring"));
 			
-			tempGO = Utils.FindChildByName(prefabGO,"SHAPE_1");
-			temp2 = tempGO.transform.position.x;
-			tempGO.transform.position = new Vector3(tempGO.transform.position.x -20 , tempGO.transform.position.y, tempGO.transform.position.z);
-			iTween.MoveTo(tempGO, iTween.Hash("x", temp2, "time", 0.5, "easeType", "spring"));
-			
-			// The AudioAnimationObject wraps the transform that was just moved, so the
+			// Each AudioAnimationObject wraps the transform that SlideLogoShapeIn just moved, so the
 			// audio-driven scaling works on the same object that the intro tween animates.
-			AudioAnimationObject aaoLogo1 = new AudioAnimationObject(tempGO.transform);
-			
-			tempGO = Utils.FindChildByName(prefabGO,"SHAPE_2");
-			temp = tempGO.transform.position.y;
-			tempGO.transform.position = new Vector3(tempGO.transform.position.x, tempGO.transform.position.y - 20, tempGO.transform.position.z);
-			iTween.MoveTo(tempGO, iTween.Hash("y", temp, "time", 0.5, "easeType", "spring"));
-
-			AudioAnimationObject aaoLogo2 = new AudioAnimationObject(tempGO.transform);
-			
-			tempGO = Utils.FindChildByName(prefabGO,"SHAPE_3");
-			temp = tempGO.transform.position.y;
-			tempGO.transform.position = new Vector3(tempGO.transform.position.x, tempGO.transform.position.y - 20, tempGO.transform.position.z);
-			iTween.MoveTo(tempGO, iTween.Hash("y", temp, "time", 0.5, "easeType", "spring"));
-
-			AudioAnimationObject aaoLogo3 = new AudioAnimationObject(tempGO.transform);
+			AudioAnimationObject aaoLogo1 = new AudioAnimationObject(SlideLogoShapeIn("SHAPE_1", true));
+			AudioAnimationObject aaoLogo2 = new AudioAnimationObject(SlideLogoShapeIn("SHAPE_2", false));
+			AudioAnimationObject aaoLogo3 = new AudioAnimationObject(SlideLogoShapeIn("SHAPE_3", false));
 			
 			// The three shapes listen to spectrum entries 4, 0 and 8, each with its own cap, scale
 			// factor and smoothing. Only the second shape also gets a rotation scale (15).
@@ -143,138 +124,37 @@
 			aaoLogo3.m_scaleSmoothing = 0.05f;
 			m_audioAnimation.AddObject(aaoLogo3);
 			
-			tempGO = Utils.FindChildByName(prefabGO, "BIGAIR");
-			// UIButton gets this component and the handler name as a string. The string must match
-			// a method of this class exactly, so renaming a handler means changing the string here
-			// too.
-			tempButton = tempGO.GetComponent<UIButton>();
-			tempButton.scriptWithMethodToInvoke = this;
-			tempButton.methodToInvoke = "OnBigAir";
-			
-			// Each menu button starts at local x = 20 and slides linearly back to its stored x in
-			// baseDelay + delayDt * 0 = 0.35 seconds.
-			temp = tempGO.transform.localPosition.x;
-			tempGO.transform.localPosition = new Vector3(20, tempGO.transform.localPosition.y, tempGO.transform.localPosition.z);
-			iTween.MoveTo(tempGO, iTween.Hash("x", temp, "islocal", true, "time", baseDelay + (delayDt * 0), "easeType", "linear"));
-			
-			GameObject BigAir = tempGO;
-			
-			tempGO = Utils.FindChildByName(prefabGO,"FREESTYLE");
-			tempButton = tempGO.GetComponent<UIButton>();
-			tempButton.scriptWithMethodToInvoke = this;
-			tempButton.methodToInvoke = "OnFreestyle";
-			
-			temp = tempGO.transform.localPosition.x;
-			tempGO.transform.localPosition = new Vector3(20, tempGO.transform.localPosition.y, tempGO.transform.localPosition.z);
-			iTween.MoveTo(tempGO, iTween.Hash("x", temp, "islocal", true, "time", baseDelay + (delayDt * 0), "easeType", "linear"));	
-				
-			GameObject Freestyle = tempGO;
-			
-				
-			tempGO = Utils.FindChildByName(prefabGO,"HALFPIPE");
-			tempButton = tempGO.GetComponent<UIButton>();
-			tempButton.scriptWithMethodToInvoke = this;
-			tempButton.methodToInvoke = "OnHalfPipe";
-			
-			temp = tempGO.transform.localPosition.x;
-			tempGO.transform.localPosition = new Vector3(20, tempGO.transform.localPosition.y, tempGO.transform.localPosition.z);
-			iTween.MoveTo(tempGO, iTween.Hash("x", temp, "islocal", true, "time", baseDelay + (delayDt * 0), "easeType", "linear"));	
-				
-			GameObject Halfpipe = tempGO;
-			
-			tempGO = Utils.FindChildByName(prefabGO,"EXTRAS");
-			tempButton = tempGO.GetComponent<UIButton>();
-			tempButton.scriptWithMethodToInvoke = this;
-			tempButton.methodToInvoke = "OnExtras";
-			
-			temp = tempGO.transform.localPosition.x;
-			tempGO.transform.localPosition = new Vector3(20, tempGO.transform.localPosition.y, tempGO.transform.localPosition.z);
-			iTween.MoveTo(tempGO, iTween.Hash("x", temp, "islocal", true, "time", baseDelay + (delayDt * 0), "easeType", "linear"));
-			GameObject Extras = tempGO;
-			
-			tempGO = Utils.FindChildByName(prefabGO,"HIGH_SCORE");
-			tempButton = tempGO.GetComponent<UIButton>();
-			tempButton.scriptWithMethodToInvoke = this;
-			tempButton.methodToInvoke = "OnLeaderBoard";
-			
-			temp = tempGO.transform.localPosition.x;
-			tempGO.transform.localPosition = new Vector3(20, tempGO.transform.localPosition.y, tempGO.transform.localPosition.z);
-			iTween.MoveTo(tempGO, iTween.Hash("x", temp, "islocal", true, "time", baseDelay + (delayDt * 0), "easeType", "linear"));
-			GameObject LeaderHighscore = tempGO;
-			
-			
-			tempGO = Utils.FindChildByName(prefabGO, "MULTIPLAYER");
-			tempButton = tempGO.GetComponent<UIButton>();
-			tempButton.scriptWithMethodToInvoke = this;
-			tempButton.methodToInvoke = "OnMultiPlayer";
+			// Every menu button goes through SetupMenuButton, which wires its UIButton to the named
+			// handler and slides it in from the given local x. The handler name is written only
+			// here; the navigation entries below read it back from the UIButton.
+			GameObject BigAir = SetupMenuButton("BIGAIR", "OnBigAir", 20);
+			GameObject Freestyle = SetupMenuButton("FREESTYLE", "OnFreestyle", 20);
+			GameObject Halfpipe = SetupMenuButton("HALFPIPE", "OnHalfPipe", 20);
+			GameObject Extras = SetupMenuButton("EXTRAS", "OnExtras", 20);
+			GameObject LeaderHighscore = SetupMenuButton("HIGH_SCORE", "OnLeaderBoard", 20);
+			GameObject Multiplayer = SetupMenuButton("MULTIPLAYER", "OnMultiPlayer", 20);
 			
 			// In Lite builds the MULTIPLAYER button is relabelled as an upgrade button.
 			// OnMultiPlayer then sends the player to the UPGRADE_LITE scene instead of starting a
 			// match.
 			if(SnowboardConst.APP_TYPE == eSnowboardAppBuildType.Lite)
 			{	
-				UIButtonExtention tempButtonExtension = tempGO.GetComponent<UIButtonExtention>();
+				UIButtonExtention tempButtonExtension = Multiplayer.GetComponent<UIButtonExtention>();
 				tempButtonExtension.localizedText = "main_menu_btn_upgrade";
 				tempButtonExtension.UpdateLocalizedText();
 			}
 			
-			temp = tempGO.transform.localPosition.x;
-			tempGO.transform.localPosition = new Vector3(20, tempGO.transform.localPosition.y, tempGO.transform.localPosition.z);
-			iTween.MoveTo(tempGO, iTween.Hash("x", temp, "islocal", true, "time", baseDelay + (delayDt * 0), "easeType", "linear"));
-			
-			GameObject Multiplayer = tempGO;
-			
-			tempGO = Utils.FindChildByName(prefabGO, "SHOP");
-			tempButton = tempGO.GetComponent<UIButton>();
-			tempButton.scriptWithMethodToInvoke = this;
-			tempButton.methodToInvoke = "OnShop";
-			
-			temp = tempGO.transform.localPosition.x;
-			tempGO.transform.localPosition = new Vector3(20, tempGO.transform.localPosition.y, tempGO.transform.localPosition.z);
-			iTween.MoveTo(tempGO, iTween.Hash("x", temp, "islocal", true, "time", baseDelay + (delayDt * 0), "easeType", "linear"));
-			
-			GameObject Shop = tempGO;
-			
-			tempGO = Utils.FindChildByName(prefabGO, "ACHIEVEMENTS");
-			tempButton = tempGO.GetComponent<UIButton>();
-			tempButton.scriptWithMethodToInvoke = this;
-			tempButton.methodToInvoke = "OnAchievements";
-			
-			temp = tempGO.transform.localPosition.x;
-			tempGO.transform.localPosition = new Vector3(20, tempGO.transform.localPosition.y, tempGO.transform.localPosition.z);
-			iTween.MoveTo(tempGO, iTween.Hash("x", temp, "islocal", true, "time", baseDelay + (delayDt * 0), "easeType", "linear"));
-
-			GameObject Achievement = tempGO;
-			
-			tempGO = Utils.FindChildByName(prefabGO,"OPTIONS");
-			tempButton = tempGO.GetComponent<UIButton>();
-			tempButton.scriptWithMethodToInvoke = this;
-			tempButton.methodToInvoke = "OnOptionMenu";
-
-			temp = tempGO.transform.localPosition.x;
-			tempGO.transform.localPosition = new Vector3(20, tempGO.transform.localPosition.y, tempGO.transform.localPosition.z);
-			iTween.MoveTo(tempGO, iTween.Hash("x", temp, "islocal", true, "time", baseDelay + (delayDt * 0), "easeType", "linear"));
-
-			GameObject Option = tempGO;
-			
-			
-			tempGO = Utils.FindChildByName(prefabGO, "RR_MORE");
-			tempButton = tempGO.GetComponent<UIButton>();
-			tempButton.scriptWithMethodToInvoke = this;
-			tempButton.methodToInvoke = "OnRRMore";
-			
-			temp = tempGO.transform.localPosition.x;
+			GameObject Shop = SetupMenuButton("SHOP", "OnShop", 20);
+			GameObject Achievement = SetupMenuButton("ACHIEVEMENTS", "OnAchievements", 20);
+			GameObject Option = SetupMenuButton("OPTIONS", "OnOptionMenu", 20);
+			
 			// RR_MORE starts at -20 instead of 20, so it slides in from the opposite side.
-			tempGO.transform.localPosition = new Vector3(-20, tempGO.transform.localPosition.y, tempGO.transform.localPosition.z);
-			iTween.MoveTo(tempGO, iTween.Hash("x", temp, "islocal", true, "time", baseDelay + (delayDt * 0), "easeType", "linear"));
-
-			GameObject Rrmore = tempGO;
-			
-			// tempGO still refers to RR_MORE here, so on Google TV it is the button that gets
-			// hidden.
+			GameObject Rrmore = SetupMenuButton("RR_MORE", "OnRRMore", -20);
+			
+			// On Google TV the RR_MORE button is hidden.
 			if(RREtcetera.IsGoogleTV())
 			{
-				tempGO.SetActive(false);
+				Rrmore.SetActive(false);
 			}
 			
 			// The lock lasts until AnimComplete runs one second later, which is after the
@@ -284,16 +164,8 @@
 			
 			Invoke("AnimComplete", 1.0f);
 			
-			tempGO = Utils.FindChildByName(prefabGO, "AMAZON_MOBILE");
-			tempButton = tempGO.GetComponent<UIButton>();
-			tempButton.scriptWithMethodToInvoke = this;
-			tempButton.methodToInvoke = "OnAmazonMobile";
-
-			temp = tempGO.transform.localPosition.x;
-			tempGO.transform.localPosition = new Vector3(-20, tempGO.transform.localPosition.y, tempGO.transform.localPosition.z);
-			iTween.MoveTo(tempGO, iTween.Hash("x", temp, "islocal", true, "time", baseDelay + (delayDt * 0), "easeType", "linear"));
-
-			GameObject AmazonMobile = tempGO;
+			// AMAZON_MOBILE also slides in from -20.
+			GameObject AmazonMobile = SetupMenuButton("AMAZON_MOBILE", "OnAmazonMobile", -20);
 			
 			// AMAZON_MOBILE stays visible only in a Lite build that is on neither TV device and
 			// has MobileAssociates active. Every other case deactivates it.
@@ -314,16 +186,7 @@
 				AmazonMobile.SetActive(false);
 			}
 			
-			tempGO = Utils.FindChildByName(prefabGO, "EXIT");
-			tempButton = tempGO.GetComponent<UIButton>();
-			tempButton.scriptWithMethodToInvoke = this;
-			tempButton.methodToInvoke = "OnExitGame";
-
-			temp = tempGO.transform.localPosition.x;
-			tempGO.transform.localPosition = new Vector3(20, tempGO.transform.localPosition.y, tempGO.transform.localPosition.z);
-			iTween.MoveTo(tempGO, iTween.Hash("x", temp, "islocal", true, "time", baseDelay + (delayDt * 0), "easeType", "linear"));
-			
-			GameObject Exit = tempGO;
+			GameObject Exit = SetupMenuButton("EXIT", "OnExitGame", 20);
 
 			// The music bar starts inactive. It is shown only after MAIN_MENU_MUSIC_DELAY, and
 			// only when the profile's music level is not OFF.
@@ -353,35 +216,87 @@
 				VersionCheck.GetInstance().UpdateVersionCheck();
 			}
 			
-			// The callback string given to each nav entry is later passed to SendMessage in
-			// OnItemSelect, so it must name a handler of this class. The five mode buttons form a
-			// chain through the fourth and fifth arguments: Freestyle, Halfpipe, BigAir,
-			// Multiplayer, Shop. Freestyle's fourth slot leads to Option, and Shop's fifth slot is
-			// empty.
-			AddNavButton(Freestyle, new GameObject[] {Rrmore}, null, new GameObject[] {Option}, new GameObject[] {Halfpipe}, "OnFreestyle", NavigationAction.HighLightItem); // Freestyle
-			AddNavButton(Halfpipe, new GameObject[] {Rrmore}, null, new GameObject[] {Freestyle}, new GameObject[] {BigAir}, "OnHalfPipe", NavigationAction.HighLightItem); // Halfpipe
-			AddNavButton(BigAir, new GameObject[] {Rrmore}, null, new GameObject[] {Halfpipe}, new GameObject[] {Multiplayer}, "OnBigAir", NavigationAction.HighLightItem); // BigAir
-			AddNavButton(Multiplayer, new GameObject[] {Rrmore}, null, new GameObject[] {BigAir}, new GameObject[] {Shop}, "OnMultiPlayer", NavigationAction.HighLightItem); // Multiplayer
-			AddNavButton(Shop, new GameObject[] {Rrmore}, null, new GameObject[] {Multiplayer}, null, "OnShop", NavigationAction.HighLightItem); // Shop
+			// Each nav entry's callback is the handler name its UIButton was given above, and it is
+			// later passed to SendMessage in OnItemSelect, so a controller select always calls the
+			// same handler as a tap. The five mode buttons form a chain through the fourth and
+			// fifth arguments: Freestyle, Halfpipe, BigAir, Multiplayer, Shop. Freestyle's fourth
+			// slot leads to Option, and Shop's fifth slot is empty.
+			AddMenuNav(Freestyle, new GameObject[] {Rrmore}, null, new GameObject[] {Option}, new GameObject[] {Halfpipe}); // Freestyle
+			AddMenuNav(Halfpipe, new GameObject[] {Rrmore}, null, new GameObject[] {Freestyle}, new GameObject[] {BigAir}); // Halfpipe
+			AddMenuNav(BigAir, new GameObject[] {Rrmore}, null, new GameObject[] {Halfpipe}, new GameObject[] {Multiplayer}); // BigAir
+			AddMenuNav(Multiplayer, new GameObject[] {Rrmore}, null, new GameObject[] {BigAir}, new GameObject[] {Shop}); // Multiplayer
+			AddMenuNav(Shop, new GameObject[] {Rrmore}, null, new GameObject[] {Multiplayer}, null); // Shop
 			
 			// The second column forms a chain through the second and third arguments: Option,
 			// Extras, LeaderHighscore, Achievement, Exit. Every item in it has Freestyle in its
 			// fifth slot.
-			AddNavButton(Option, new GameObject[] {Extras}, null, null, new GameObject[] {Freestyle}, "OnOptionMenu", NavigationAction.HighLightItem); // Option
-			AddNavButton(Extras, new GameObject[] {LeaderHighscore}, new GameObject[] {Option}, null, new GameObject[] {Freestyle}, "OnExtras", NavigationAction.HighLightItem); // Extras
-			AddNavButton(LeaderHighscore, new GameObject[] {Achievement}, new GameObject[] {Extras}, null, new GameObject[] {Freestyle}, "OnLeaderBoard", NavigationAction.HighLightItem); // Leaderboard
-			AddNavButton(Achievement, new GameObject[] {Exit}, new GameObject[] {LeaderHighscore}, null, new GameObject[] {Freestyle}, "OnAchievements", NavigationAction.HighLightItem); // Achievement 
-			AddNavButton(Exit, null, new GameObject[] {Achievement}, null, new GameObject[] {Freestyle}, "OnExitGame", NavigationAction.HighLightItem); // Exit	
+			AddMenuNav(Option, new GameObject[] {Extras}, null, null, new GameObject[] {Freestyle}); // Option
+			AddMenuNav(Extras, new GameObject[] {LeaderHighscore}, new GameObject[] {Option}, null, new GameObject[] {Freestyle}); // Extras
+			AddMenuNav(LeaderHighscore, new GameObject[] {Achievement}, new GameObject[] {Extras}, null, new GameObject[] {Freestyle}); // Leaderboard
+			AddMenuNav(Achievement, new GameObject[] {Exit}, new GameObject[] {LeaderHighscore}, null, new GameObject[] {Freestyle}); // Achievement
+			AddMenuNav(Exit, null, new GameObject[] {Achievement}, null, new GameObject[] {Freestyle}); // Exit
 
 			// Rrmore and AmazonMobile put several candidates in one slot. AmazonMobile may have
 			// been deactivated above, and in Rrmore's fourth slot it is followed by Exit and
 			// Achievement.
-			AddNavButton(Rrmore, null, new GameObject[] {Shop, Multiplayer}, new GameObject[] {AmazonMobile, Exit, Achievement}, null, "OnRRMore", NavigationAction.HighLightItem); // More	
-			AddNavButton(AmazonMobile, null, new GameObject[] {Shop}, new GameObject[] {Exit,Achievement}, new GameObject[] {Rrmore}, "OnAmazonMobile", NavigationAction.HighLightItem); // Amazon Mobile	
+			AddMenuNav(Rrmore, null, new GameObject[] {Shop, Multiplayer}, new GameObject[] {AmazonMobile, Exit, Achievement}, null); // More
+			AddMenuNav(AmazonMobile, null, new GameObject[] {Shop}, new GameObject[] {Exit,Achievement}, new GameObject[] {Rrmore}); // Amazon Mobile
 			
 			EldaDor.SnowboardPluginHandler.GetInstance.Initialize();
 
 			SnowboardUUIDTracker.Instance.SyncVerification();
+		}
+
+		/// <summary>
+		/// Finds the named child of the menu prefab and points its UIButton at the handler method
+		/// with the given name. The name must match a method of this class exactly, because
+		/// UIButton invokes it by name. The button then starts at local x = startX and slides
+		/// linearly back to its stored x in baseDelay + delayDt * 0 = 0.35 seconds.
+		/// </summary>
+		GameObject SetupMenuButton(string childName, string handlerName, float startX)
+		{
+			GameObject buttonGO = Utils.FindChildByName(prefabGO, childName);
+			UIButton button = buttonGO.GetComponent<UIButton>();
+			button.scriptWithMethodToInvoke = this;
+			button.methodToInvoke = handlerName;
+
+			float restX = buttonGO.transform.localPosition.x;
+			buttonGO.transform.localPosition = new Vector3(startX, buttonGO.transform.localPosition.y, buttonGO.transform.localPosition.z);
+			iTween.MoveTo(buttonGO, iTween.Hash("x", restX, "islocal", true, "time", baseDelay + (delayDt * 0), "easeType", "linear"));
+
+			return buttonGO;
+		}
+
+		/// <summary>
+		/// Moves a logo shape 20 units back along world x (alongX) or down along world y, then
+		/// springs that coordinate back to its resting value over 0.5 seconds. Returns the moved
+		/// transform so it can be wrapped in an AudioAnimationObject.
+		/// </summary>
+		Transform SlideLogoShapeIn(string childName, bool alongX)
+		{
+			GameObject shapeGO = Utils.FindChildByName(prefabGO, childName);
+			Vector3 restPosition = shapeGO.transform.position;
+			if(alongX)
+			{
+				shapeGO.transform.position = new Vector3(restPosition.x - 20, restPosition.y, restPosition.z);
+				iTween.MoveTo(shapeGO, iTween.Hash("x", restPosition.x, "time", 0.5, "easeType", "spring"));
+			}
+			else
+			{
+				shapeGO.transform.position = new Vector3(restPosition.x, restPosition.y - 20, restPosition.z);
+				iTween.MoveTo(shapeGO, iTween.Hash("y", restPosition.y, "time", 0.5, "easeType", "spring"));
+			}
+			return shapeGO.transform;
+		}
+
+		/// <summary>
+		/// Registers a menu button for controller navigation. The four neighbour arrays are passed
+		/// unchanged as the second to fifth arguments of AddNavButton. The callback is the handler
+		/// name stored on the button's UIButton, so the nav entry and a tap call the same method.
+		/// </summary>
+		void AddMenuNav(GameObject item, GameObject[] slot2, GameObject[] slot3, GameObject[] slot4, GameObject[] slot5)
+		{
+			AddNavButton(item, slot2, slot3, slot4, slot5, item.GetComponent<UIButton>().methodToInvoke, NavigationAction.HighLightItem);
 		}
 
 		/// <summary>
